RectangleCorners can name one corner or all four, but not a whole side, so code that wants the top or left of a rectangle has to spell out both corners, and a combined value turns into a bare number as text. Let callers name each side, ask reliably whether a value covers given corners, and see names in the text. Existing members keep their numeric values and texts.

RectangleCorners gives each corner its own bit, and its comment invites callers to combine corners with |. The only combination that has a name is All, though. The most natural subsets of a rectangle's corners are its sides, as when only the top of a panel is drawn rounded, and each caller has to build those from two corners. The enum also lacks the Flags attribute, so ToString treats any combination without a name of its own as an undefined value and prints its number.

I add Top, Bottom, Left and Right to the enum itself, built from the corner members in the same way as All. Separate constants elsewhere would do the same arithmetic, but they would not appear beside the corners and would not give ToString a name to use. The four single corners, None and All keep their numbers, so a value that is already stored or passed around means the same as before. Flags needs the System namespace, which is why a using directive comes along.

Naming sides makes one mistake easier. With a single corner, testing that the masked value is not None is correct, but with Top the same test also succeeds when only TopLeft is set. I therefore add a small extension method, Includes, which compares the masked value with everything that was asked for. The framework's HasFlag makes the same comparison, but it answers true when asked about None, whatever the value is. For drawing code that answer is misleading, because None names no corner, so Includes returns false in that case.

Take TopLeft | TopRight, which is 3. Today its text is "3"; afterwards it is "Top", and it equals the new member. TopLeft | BottomRight is 9 and forms no side, so its text goes from "9" to "TopLeft, BottomRight". The value 7, which is every corner except BottomRight, becomes "TopRight, Left", because the formatter takes the largest matching member first. That reads a little oddly but is correct. For Includes, TopLeft asked about Top masks to 1, which is not 3, so the answer is false, while All asked about Top masks to 3 and gives true.

Two effects reach beyond the new names. Enum.GetValues and Enum.GetNames return four more entries, and Enum.IsDefined becomes true for 3, 5, 10 and 12. A list filled from this enum would therefore grow, and whether any such list exists still has to be checked; I think it is unlikely for a drawing option. A test should pin the numbers of the four sides, check that Top | Bottom and Left | Right both equal All, and compare the texts for 3, 9 and 15. It should also cover Includes for a full side, half a side and None.

@@ -5,6 +5,7 @@
  * enums name the choices used by these settings, and RectangleCorners gives each corner its own
  * bit.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Gui;
@@ -120,7 +121,9 @@
 
     /// <summary>
     /// Each corner is a separate bit, so corners combine with |; All is 1 | 2 | 4 | 8 = 15.
+    /// Top, Bottom, Left and Right each stand for the two corners of that side.
     /// </summary>
+    [Flags]
     internal enum RectangleCorners
     {
         None = 0,
@@ -128,6 +131,30 @@
         TopRight = 2,
         BottomLeft = 4,
         BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
         All = TopLeft | TopRight | BottomLeft | BottomRight
     }
+
+    /// <summary>
+    /// Tests on combined corners, where a side covers more than one bit.
+    /// </summary>
+    internal static class RectangleCornersExtensions
+    {
+        /// <summary>
+        /// True only if every corner in wanted is set, so half a side does not count as the side.
+        /// None names no corner, so asking for it gives false.
+        /// </summary>
+        internal static bool Includes(this RectangleCorners corners, RectangleCorners wanted)
+        {
+            if (wanted == RectangleCorners.None)
+            {
+                return false;
+            }
+
+            return (corners & wanted) == wanted;
+        }
+    }
 }
